Switching between the start, work and convert forms goes wrong when an overlay such as the options panel is open. The new main form is appended after the overlay and covers it. From then on the overlay is the first child, so it gets remembered as the "previous form", and returning to the previous form then fails. Switching to the form already on screen also fails, and so does returning before any switch has happened. The main form should always stay beneath open overlays. Only real main forms should be remembered for going back. These three cases should behave quietly.

Today SetForm does two things it should not. It records WorkPanel.Children[0] as _previousForm without checking what kind of child that is. It also appends the target with Children.Add, so the target ends up after whatever overlays are already in the panel. The header comment says the last child is treated as the topmost. An options panel or file alert that is open during a switch is therefore pushed under the new main form. After that the overlay sits at index 0, and the next switch remembers the overlay instead of the main form that was left.

Here is a concrete sequence with the options overlay open over the start screen, so the children are [StartForm, OptionsForm]. SetWorkForm records StartForm and removes it, then appends WorkForm, giving [OptionsForm, WorkForm]. The work form is now drawn above the options panel. A following SetConvertForm records OptionsForm as previous, because it is now first. RestorePreviousForm then calls SetForm with the options form. That removes the convert form and tries to add the options form a second time. WPF refuses to add an element that already has a parent, so this throws. RestorePreviousForm has no try/catch around it, and AppVM calls it directly.

The same re-add problem appears when the target is already displayed. SetWorkForm while the work form is showing records the work form as its own previous form, and the Add call throws. SetWorkForm catches the exception and logs it, but Reset and the view model update never run. RestorePreviousForm before any switch has a different problem: SetForm gets a null form and Add(null) fails.

I want one rule: the panel holds at most one main form, and it sits beneath the overlays. I will insert the target at index 0 instead of appending it. This keeps the last child as the topmost overlay, which is what RefreshFocus and the header comment assume. I will only insert it when it is not already present. For the previous-form bookkeeping I will look for the first child that is a StartForm, WorkForm or ConvertForm, through a small helper that returns null when no main form is shown. I will record that form only when it differs from the target, so switching to the current form keeps the real history.

The removal lines for the other main forms and for the wait form stay as they are. They are already correct and do not depend on ordering. RestorePreviousForm gets an early exit when nothing has been recorded yet. That turns the startup case into a no-op. A restore still works as a toggle, since restoring records the form being left.

I considered keeping Add and moving the overlays to the end after each switch. That would reorder children the overlay methods manage themselves, and it adds churn for no gain. Matching only the three main form types, rather than excluding the known overlays, also seems safer. Any new overlay would then be ignored by default instead of being mistaken for a main form. The wait form is not a main form here either, which matches SetForm removing it on every switch.

Redo the walk-through with the new lines, starting from [StartForm, OptionsForm]. SetWorkForm records StartForm and gives [WorkForm, OptionsForm], so the options panel stays on top. SetConvertForm records WorkForm and gives [ConvertForm, OptionsForm]. RestorePreviousForm brings back [WorkForm, OptionsForm] and records ConvertForm. A repeated SetWorkForm leaves the panel unchanged, keeps _previousForm, and now reaches Reset and the view model update. One effect callers will notice is that RefreshFocus skips the work form while an overlay is still open after a switch. Its comment already describes that behaviour.

A test should pin down several things. After switching with an overlay open, the overlay is still the last child. Switching to the current form neither throws nor changes the remembered form. A restore after two switches lands on the earlier main form. A restore before any switch leaves the panel untouched. I will also extend the header comment to say that SetForm keeps the main form beneath open overlays.

@@ -4,8 +4,8 @@
  * unsupported-file alert) over them. It also handles window dragging, manual height resizing and
  * update checks. Presentation state is kept in MainWindowVM, and the set of children in WorkPanel
  * decides what is shown, with the last child treated as the topmost. Main forms are switched only
- * through SetForm, and update checks run on a thread-pool thread that hands any download prompt
- * back to the UI dispatcher.
+ * through SetForm, which keeps the single main form beneath any open overlays, and update checks
+ * run on a thread-pool thread that hands any download prompt back to the UI dispatcher.
  */
 using System;
 using System.Windows;
@@ -332,14 +332,16 @@
         }
 
         /// <summary>
-        /// Before anything is removed, the first child is remembered so RestorePreviousForm can
-        /// return to it. Every main form other than the target, and the wait form, is removed, and
-        /// then the target is appended. Overlays such as options or alerts are left in place.
+        /// Before anything is removed, the main form currently shown (start, work or convert) is
+        /// remembered so RestorePreviousForm can return to it, unless it is the target itself.
+        /// Every main form other than the target, and the wait form, is removed. The target is
+        /// placed beneath any overlays, so options or alerts that are open stay on top.
         /// </summary>
         void SetForm(UserControl form)
         {
-            if(WorkPanel.Children.Count > 0)
-                _previousForm = WorkPanel.Children[0] as UserControl;
+            UserControl current = GetCurrentMainForm();
+            if (current != null && current != form)
+                _previousForm = current;
             if (!(form is WorkForm) && WorkPanel.Children.Contains(_workForm))
                 WorkPanel.Children.Remove(_workForm);
             if (!(form is StartForm) && WorkPanel.Children.Contains(_startForm))
@@ -348,15 +350,18 @@
                 WorkPanel.Children.Remove(_convertForm);
             if (!(form is WaitItemsAddingForm) && WorkPanel.Children.Contains(_waitForm))
                 WorkPanel.Children.Remove(_waitForm);            
-            WorkPanel.Children.Add(form);
+            if (!WorkPanel.Children.Contains(form))
+                WorkPanel.Children.Insert(0, form);
         }
       
         /// <summary>
-        /// Uses the form recorded by the most recent SetForm call.
+        /// Uses the main form recorded by the most recent switch. Does nothing when no switch has
+        /// happened yet.
         /// </summary>
         internal void RestorePreviousForm()
         {
-            SetForm(_previousForm);
+            if (_previousForm != null)
+                SetForm(_previousForm);
         }
 
         /// <summary>
@@ -441,6 +446,20 @@
                 workForm.RefreshFocus();
         }
 
+        /// <summary>
+        /// Returns the main form (start, work or convert) present in WorkPanel, skipping overlays,
+        /// or null when none is shown.
+        /// </summary>
+        UserControl GetCurrentMainForm()
+        {
+            foreach (UIElement child in WorkPanel.Children)
+            {
+                if (child is StartForm || child is WorkForm || child is ConvertForm)
+                    return (UserControl)child;
+            }
+            return null;
+        }
+
         internal void CloseFileAlertForm()
         {               
             if (WorkPanel.Children.Contains(_notSupportedAlertForm))
